A network interface built from the EC2 SDK object does not say where it sits in the network. The subnet, the VPC and the security groups that EC2 reports are dropped during construction, so code holding the result cannot group interfaces by VPC or look up the subnet without going back to the SDK. Make the subnet id, the VPC id and the ids of the security groups readable on the network interface class. They should be fixed at construction like the other identifiers, and an interface without groups should give an empty sequence. Everything else keeps its present behaviour.

The constructor takes an InstanceNetworkInterface and copies values out of it: NetworkInterfaceId, Description, OwnerId, then PrivateDnsName and PrivateIpAddress. The SDK type also carries SubnetId, VpcId and a Groups list, and none of the three is copied. The header comment says that nothing reads from the SDK object after construction, so whatever the constructor skips is lost to anyone who only holds the finished object.

The class does have a place for groups, but it does not help. SecurityGroups is typed as a sequence of ISecurityGroup and its getter throws NotImplementedException. Subnet is likewise typed as an ISubnet, not an id. Filling those properly means building full objects, and the SDK network interface holds only identifiers for them, plus a group name. That would probably take further EC2 calls, which a constructor that merely copies values should not start making.

So I expose the identifiers themselves: SubnetId, VpcId and SecurityGroupIds. An id is enough to group interfaces by VPC, compare two subnets or drive a later lookup. I considered returning half-filled ISubnet or ISecurityGroup objects, but a caller could not tell which of their members are safe to read. I leave the two object properties behaving as they do and add a remark to each that points to the ids, since someone who meets the exception will look there first.

The new properties go on the class and not on INetworkInterface. Extending the interface would force every other implementation to follow, and I would have to check how many there are. The cost is that code holding the interface type has to cast. EC2Instance builds these objects with new NetworkInterface(inic) inside a Select, and that call still compiles because the constructor signature is the same. Moving the ids up to the interface can follow separately if callers want it.

All three get private setters, as NetworkInterfaceId and OwnerId have. They record what EC2 reported, and assigning a different VPC id locally would move nothing. The constructor comment lists which properties are only set there, so it has to name the new ones too, and the header comment has to mention the ids.

The groups need a little more care than the strings. A lazy Select over nic.Groups would keep reading the SDK list whenever somebody enumerates it, which breaks the rule in the header. Calling ToList takes the ids once, in the order the SDK gives them. If Groups is null, a plain Select would throw, and an object that can be built today would stop being buildable. I therefore use an empty list in that case, so callers can always enumerate. SubnetId and VpcId are passed through untouched; if the SDK has null there, null is what the caller reads.

Take an SDK interface with SubnetId "subnet-1a", VpcId "vpc-2b" and two groups whose ids are "sg-1" and "sg-2". Under the present lines the result carries its own id and owner, none of those four values can be read from it, and asking for SecurityGroups throws. Under the new lines SubnetId gives "subnet-1a", VpcId gives "vpc-2b" and SecurityGroupIds gives "sg-1" then "sg-2". With Groups set to null and no subnet or VPC, the two strings are null and SecurityGroupIds is empty.

A test should build the first example and check all three values, including the order of the groups. It should then add a third group to the SDK list after construction and confirm that SecurityGroupIds still has two entries, because that is what separates a copy from a lazy view. A second case should cover the null list and expect an empty sequence. Both need an attachment on the SDK object, since the constructor wraps it as well. The only new import is System.Linq, for Select and ToList.

@@ -1,10 +1,11 @@
 /*
  * Builds an INetworkInterface from an EC2 SDK InstanceNetworkInterface. The constructor copies the
- * identifying, address, check-flag and status values and wraps the SDK attachment in a
- * NetworkAttachment. Nothing reads from the SDK object after construction, so later changes to its
- * properties are not seen here.
+ * identifying, address, check-flag and status values and the ids of the subnet, VPC and security
+ * groups, and wraps the SDK attachment in a NetworkAttachment. Nothing reads from the SDK object
+ * after construction, so later changes to its properties or group list are not seen here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Amazon.Scvmm.Model.Interfaces;
 
 namespace Amazon.Scvmm.Model.Implementations
@@ -27,12 +28,19 @@
             {
                 throw new System.ArgumentNullException("nic");
             }
-            // NetworkInterfaceId and OwnerId have private setters and are only ever set here.
-            // Description, the private addresses, the check flag, Status and Attachment have
-            // public setters and can change later.
+            // NetworkInterfaceId, OwnerId, SubnetId, VpcId and SecurityGroupIds have private
+            // setters and are only ever set here. Description, the private addresses, the check
+            // flag, Status and Attachment have public setters and can change later.
             NetworkInterfaceId = nic.NetworkInterfaceId;
             Description = nic.Description;
             OwnerId = nic.OwnerId;
+            SubnetId = nic.SubnetId;
+            VpcId = nic.VpcId;
+            // The ids are copied into a list of their own, so later changes to nic.Groups are not
+            // seen here. A missing group list gives an empty sequence, never null.
+            SecurityGroupIds = nic.Groups == null
+                ? new List<string>()
+                : nic.Groups.Select(securityGroup => securityGroup.GroupId).ToList();
             PrivateDnsName = nic.PrivateDnsName;
             PrivateIpAddress = nic.PrivateIpAddress;
             // The SDK's SourceDestCheck value is exposed under the name SourceDestinationCheck.
@@ -43,6 +51,26 @@
             // attachment fails here.
             Attachment = new NetworkAttachment(nic.Attachment);
         }
+        #endregion
+
+        #region Placement Members
+
+        /// <summary>
+        /// Gets the id of the subnet that EC2 reported for this network interface.
+        /// </summary>
+        public string SubnetId { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the VPC that EC2 reported for this network interface.
+        /// </summary>
+        public string VpcId { get; private set; }
+
+        /// <summary>
+        /// Gets the ids of the security groups that EC2 reported for this network interface,
+        /// in the reported order. Empty when there are none.
+        /// </summary>
+        public IEnumerable<string> SecurityGroupIds { get; private set; }
+
         #endregion
 
         #region INetworkInterface Members
@@ -60,6 +88,9 @@
         public string Description { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Not implemented yet. <see cref="SecurityGroupIds"/> gives the ids of the groups.
+        /// </remarks>
         public IEnumerable<ISecurityGroup> SecurityGroups
         {
             get { throw new System.NotImplementedException(); }
@@ -94,6 +125,9 @@
         public bool SourceDestinationCheck { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Not implemented yet. <see cref="SubnetId"/> gives the id of the subnet.
+        /// </remarks>
         public ISubnet Subnet
         {
             get
